Calls to the push-notification service can only be stopped by the caller's cancellation token. There is no way to limit how long a single call may take. ConfirmNotificationReceived accepts no token at all, so a slow or unresponsive service holds it until the binding gives up on its own.

Whoever creates the repository should be able to give it an optional per-call time limit. When a call exceeds that limit, the client should be aborted and the caller should get a timeout error that names the operation. Repositories created without a limit must behave exactly as they do today.

Today every public operation goes through the private Call method. It throws if the caller's token is already cancelled, registers service.Abort on that token, and awaits CallWSSafety. The only thing that can cut a call short is the token the caller passes. The client is built with a plain BasicHttpBinding and no timeouts set, so a service that accepts the connection but answers slowly keeps the caller waiting until the binding's own defaults run out. ConfirmNotificationReceived is worse off: it passes CancellationToken.None, and its doc comment says plainly that it cannot be aborted. Confirmations are sent from notification handling, where waiting without limit is the wrong trade.

The repository already has a working abort path, the registration of service.Abort on a token. The simplest timeout reuses that path. Inside Call I create a CancellationTokenSource linked to the caller's token, and when a timeout is configured I call CancelAfter on it. Abort is registered on the linked token rather than the caller's. Caller cancellation still reaches the abort, because cancelling the caller's token cancels the linked source synchronously. The timeout adds a second trigger for the same action.

I considered setting OperationTimeout on the inner channel, or replacing the binding's send timeout. The client's binding is fixed in the ApplicationWebserviceClient constructor, and the client itself is probably created by AbsWebServiceRepository. Changing binding settings there would affect more than this one option. The token-based approach also covers ConfirmNotificationReceived without changing its signature, which matters because SkeletonDeviceTokenManager calls it with just the notification id.

The option lives on the repository, not on each method. SkeletonDeviceTokenManager creates one repository per call with new NotificationWebRepository(configurationFactory.NotificationServiceConfiguration), and that call has to keep compiling and behaving the same. So the existing one-argument constructor stays and chains to a new two-argument constructor that takes a TimeSpan?, passing null. Null means no limit, which is today's behaviour. I keep the value in a readonly field, callTimeout.

The constructor validates the value. CancelAfter throws for negative spans other than the infinite one, and for spans longer than Int32.MaxValue milliseconds. A zero span would abort immediately, which is pointless. So any non-null value must be positive and at most Int32.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException for callTimeout. Rejecting a bad value at construction is better than failing on the first call.

Reporting the timeout needs care. When the client is aborted mid-call, WCF most likely surfaces some communication exception from the awaited operation. If CallWSSafety rethrows it, I catch it with an exception filter and throw a TimeoutException instead. The filter requires that the linked source is cancelled and that the caller's own token is not. Without that condition, a caller-initiated cancel, which also cancels the linked source, would wrongly be reported as a timeout. The message uses functionName, which CallerMemberName already fills with the public method name. That is why the doc comment on Call gains a sentence about it. If CallWSSafety turns failures into a false result instead of throwing, the filter never runs and the caller gets that result, exactly as with a caller-driven abort today. That still has to be checked against the base class, but either way the call stops waiting at the limit.

Here is a concrete case. With a callTimeout of ten seconds and a service that takes thirty seconds to answer SubscribeDevice, the current code waits the full thirty seconds, or until the binding's own timeout, and returns the service's true. With the new code the client is aborted after ten seconds, and the caller sees a TimeoutException with the text "SubscribeDevice did not complete within 00:00:10." A repository built with the one-argument constructor never calls CancelAfter. The linked token then only mirrors the caller's token, and the thirty-second call returns true as before. For ConfirmNotificationReceived(5) with a ten-second limit, the call that is now unbounded gets aborted at ten seconds, so its doc comment has to change: it still ignores cancellation but obeys the timeout. The file header comment also mentions the timeout next to the existing sentence about cancelled tokens.

A few edge cases remain. A caller token that is already cancelled still throws OperationCanceledException before the service is contacted, because ThrowIfCancellationRequested stays first. If the timer fires after the service has answered but before the registration is disposed, the result is already in hand and returns normally. The abort then lands on a client that only gets closed afterwards, which is the same small window that caller cancellation has today. Both the registration and the linked source sit in using blocks, so the timer and the callback are released when the call ends. If the caller cancels at nearly the same moment the timer fires, the filter sees the caller's cancellation and lets the original exception through, so it is never misreported as a timeout.

Tests should cover these points. The one-argument constructor must produce no timeout, with results unchanged. Zero, negative and over-large spans must be rejected at construction. An operation that outlasts the limit must end in a TimeoutException naming the public method. An operation finishing inside the limit must return the service's value. Caller cancellation while a long timeout is configured must not be reported as a timeout. And ConfirmNotificationReceived must now be bounded by the timeout.

Nothing else has to change. The contract, the client class, CloseService and SoapClient stay as they are, and no setting the service relies on is touched.

@@ -1,7 +1,8 @@
 /*
  * SOAP client of the push-notification service (WCF, BasicHttpBinding, SOAP 1.1). The endpoint
  * comes from NotificationServiceConfiguration; each operation returns the service's bool. A
- * cancelled token aborts the call.
+ * cancelled token aborts the call, and so does an optional per-call timeout given to the
+ * repository, which then surfaces as a TimeoutException naming the operation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,8 +48,24 @@
 
     internal class NotificationWebRepository : AbsWebServiceRepository<ApplicationWebserviceClient, ResultValidations, IApplicationWebservice>
     {
-        public NotificationWebRepository(WebServiceConfiguration configuration) : base(configuration)
+        private readonly TimeSpan? callTimeout;
+
+        public NotificationWebRepository(WebServiceConfiguration configuration) : this(configuration, null)
         {
+        }
+
+        /// <summary>
+        /// callTimeout limits how long each operation may run before the client is aborted; null
+        /// leaves the call bounded only by the binding and the caller's token. A value must be
+        /// positive and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public NotificationWebRepository(WebServiceConfiguration configuration, TimeSpan? callTimeout) : base(configuration)
+        {
+            if (callTimeout.HasValue && (callTimeout.Value <= TimeSpan.Zero || callTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The call timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            this.callTimeout = callTimeout;
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
 
         /// <summary>
         /// This operation takes no token from the caller, so it uses CancellationToken.None and
-        /// cannot be aborted by cancellation.
+        /// cannot be aborted by cancellation; a configured call timeout still aborts it.
         /// </summary>
         public Task<bool> ConfirmNotificationReceived(int notificationId)
         {
@@ -79,19 +96,38 @@
 
         /// <summary>
         /// CallerMemberName fills functionName with the public method's name, e.g.
-        /// "SubscribeDevice", so CallWSSafety gets that name and not "Call".
+        /// "SubscribeDevice", so CallWSSafety gets that name and not "Call", and a timeout message
+        /// names the same operation.
         /// </summary>
         private async Task<bool> Call(string input, Func<Task<bool>> operation, CancellationToken cancellationToken, [CallerMemberName] string functionName = "")
         {
             // A token that is already cancelled throws OperationCanceledException here, before the
             // service is contacted.
             cancellationToken.ThrowIfCancellationRequested();
-            // Cancelling during the call aborts the client instead of waiting for the service's
-            // answer; the registration is disposed when the using block ends, so a later cancel no
-            // longer aborts it.
-            using (cancellationToken.Register(service.Abort))
+            // The linked source is cancelled by the caller's token and, when a call timeout is set,
+            // by its timer.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                return await CallWSSafety(input, operation, result => result.ToString(), functionName);
+                if (callTimeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(callTimeout.Value);
+                }
+                // Cancelling or timing out during the call aborts the client instead of waiting for
+                // the service's answer; the registration is disposed when the using block ends, so a
+                // later cancel no longer aborts it.
+                using (timeoutSource.Token.Register(service.Abort))
+                {
+                    try
+                    {
+                        return await CallWSSafety(input, operation, result => result.ToString(), functionName);
+                    }
+                    catch (Exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the timer can have cancelled the linked source here, so the abort
+                        // is reported as a timeout rather than as the aborted call's failure.
+                        throw new TimeoutException($"{functionName} did not complete within {callTimeout.Value}.");
+                    }
+                }
             }
         }
 
